Dragging a selection box picks every key it so much as touches, so on a tightly packed keyboard neighbouring keys are easily included by mistake. Holding Ctrl when the drag ends should select only keys lying completely inside the box. Plain drags and clicks should behave as today.

The selection rule is a single test: a key is collected when selectionRect.IntersectsWith(buttonRect) is true. That is forgiving for quick sweeps, but touching an edge is enough, so a box that overshoots slightly pulls in the next key. The only remedy is to aim the box more carefully, which gets awkward where the gaps between keys are small.

Rect already has the stricter question, Contains, so the choice belongs at the per-key test. I prefer a modifier to replacing the rule outright, because the touching rule is what plain drags rely on today. Reading Ctrl when the box is applied also lets the user decide at the last moment. The earlier check against keyboardRect can stay as it is: a box that encloses a key should also meet the keyboard area holding that key.

The trap is a click. It reaches the same code as a box with no size, and such a box can touch a key but never contain one, so a naive Ctrl check would make a Ctrl-click select nothing. I therefore apply the strict rule only when the box is at least DRAG_TOLERANCE wide or high; anything smaller keeps the touching rule. The one difference for existing use is that a real drag ending with Ctrl held now selects fewer keys, possibly none.

Take keys of 40 by 40 at (100, 50) and (145, 50), and a box from (95, 45) to (150, 95). The present test collects both, since the second key starts at 145. With Ctrl held only the first is collected, because the second reaches 185, past the box's right edge at 150; without Ctrl both still are. A click at (120, 70) collects the first key either way. A test should pin down those cases, plus a key whose edge coincides with the box edge, which Contains counts as inside. The summary at the top describes the touching rule, so it has to mention the Ctrl case too.

@@ -2,7 +2,8 @@
  * Implements rubber-band selection of keys on the keyboard view. A mouse down starts tracking and
  * captures the mouse on KeyboardViewGrid, each move resizes DragSelectionBox between the press
  * point and the pointer, and mouse up releases the capture and applies the box to whichever
- * keyboard is editable. Applying collects the key toggle buttons whose bounds meet the box and
+ * keyboard is editable. Applying collects the key toggle buttons whose bounds meet the box, or
+ * only those lying wholly inside it when Ctrl is held at the end of a drag, and
  * hands their KeyUiData either to the UpdateMultipleKeys event for the main keyboard or to the key
  * group being edited. All three handlers do nothing unless a keyboard is editable and the profile
  * is on and not the default.
@@ -216,6 +217,13 @@
                 return;
             }
             
+            // Holding Ctrl when the drag ends limits the selection to keys wholly inside the box. A
+            // click leaves a box too small to enclose a key, so below the tolerance touching a key
+            // is enough whether or not Ctrl is held.
+            bool isDrag = selectionRect.Width >= DRAG_TOLERANCE || selectionRect.Height >= DRAG_TOLERANCE;
+            bool isEnclosedOnly = isDrag
+                && (System.Windows.Input.Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
             // The whole keyboard area is tested first, so a box outside it skips the per-key
             // checks; all rectangles are in KeyboardViewGrid coordinates.
             if (selectionRect.IntersectsWith(keyboardRect))
@@ -223,7 +231,11 @@
                 foreach (var button in keyboardToggleButtons)
                 {
                     Rect buttonRect = CalculateRectRelativeToParent(button, KeyboardViewGrid);
-                    if (selectionRect.IntersectsWith(buttonRect))
+                    bool isKeySelected = isEnclosedOnly
+                        ? selectionRect.Contains(buttonRect)
+                        : selectionRect.IntersectsWith(buttonRect);
+
+                    if (isKeySelected)
                         keysToUpdate.Add((KeyUiData)button.DataContext);
                 }
             }
